The retry logic that writes buffered log lines to disk is hard to follow. One long loop inside WritePendingMessages does three jobs: the append under the file lock, the invention of a fallback file name after an IOException, and the attempt counting. The counting relies on a counter that only moves on one kind of failure, and the limit of three is a bare number in the loop condition.

Please restructure it so each concern reads on its own. Behaviour must stay exactly as it is: the same three attempts, the same GUID-prefixed fallback name that is kept for later flushes, the same notice text, and the same dropping of a batch.

WritePendingMessages takes the buffered strings out under _bufferLock and then enters a do/while loop. Each pass takes _fileLock, opens a FileStream on _targetFile in Append mode, wraps it in a StreamWriter and writes every message. If that works, a break leaves the loop. An IOException increments failsCount, splits _targetFile into directory and file name, prefixes the name with a fresh GUID, stores the combined path back into _targetFile and puts a notice at the front of the batch. Any other exception breaks out and the batch is lost. The loop keeps going while failsCount < 3.

The behaviour is reasonable. The shape is not. The loop's purpose, which is a bounded number of attempts, is hidden behind a counter that only grows in one catch block and a condition that sits at the bottom of a do/while. Two breaks mean different things: one is success, the other is giving up. The nested lock/using/using/foreach chain and the name construction sit inline between them. To learn how many attempts there are, a reader has to work out that the loop condition is checked only after an IOException, because the other two paths break first.

I want three focused pieces. AppendToFile takes the messages and does only the locked append to the current _targetFile. SwitchToAlternateFile builds the GUID-prefixed path in the same directory, stores it in _targetFile and returns it, so the notice can use the return value. The attempt limit becomes a named constant, MaxWriteAttempts = 3, next to the lock fields. The loop then becomes an ordinary for loop over attempts. A successful append returns from the method and an unexpected exception returns as well. Both match the old breaks, because nothing follows the loop in WritePendingMessages. An IOException switches the file, inserts the notice and lets the loop move to the next attempt.

I considered leaving the do/while and only extracting the two helpers. But the counter would still be the thing that is hard to read, and a for loop with an explicit bound says "up to three attempts" directly. I also considered folding Flush and Close into a shared helper. Each of them is already just WritePendingMessages followed by the matching base call, so there is nothing there worth merging.

The attempt count needs care. Before, failsCount starts at 0 and reaches 3 after the third IOException, at which point the loop stops. Now attempt runs 0, 1, 2 and stops once it reaches MaxWriteAttempts. That is three appends either way. On the third IOException the old code still renames _targetFile and inserts a notice before it gives up. The new code does the same, because the catch body runs before the loop bound is checked. So the listener is left pointing at the newest fallback name in both versions, and the existing comment ("the new name stays for later flushes") remains true. If Path.GetDirectoryName returns null and Path.Combine throws inside the IOException handler, that exception escapes in both versions, because a sibling catch does not handle exceptions thrown from a handler. Moving the code into a helper does not change that.

Here is an example. With _targetFile set to C:\logs\service.log and the file held open elsewhere, the first append throws IOException. Under both versions _targetFile becomes C:\logs\<guid>service.log and the batch gains the first line "Log file locked. New file name: C:\logs\<guid>service.log\r\n". If the second append succeeds, that notice and the original messages land in the new file and the method returns. If all three appends fail with IOException, there are three renames, three notices stacked in reverse order, and the batch is dropped. The old and new code give identical results.

Nothing outside the class changes. Logging still constructs the listener with a path and calls Close, and Write, WriteLine, Flush and Close keep their signatures. The helpers and the constant are private. The StreamWriter still relies on the default encoding, and the file mode and access are copied unchanged into AppendToFile.

A test should write to a file that another FileStream holds open without sharing. It should then check that exactly one fallback name is tried and that it stays in _targetFile. It should also check that the first retry that succeeds produces a file starting with the notice line. A second case should make the target a directory path or otherwise raise a non-IO exception, and check that the batch is discarded without further attempts.

@@ -10,6 +10,11 @@
     internal class BufferedTextWriterTraceListener : TraceListener {
         private readonly object _bufferLock = new object();
         private readonly object _fileLock = new object();
+
+        /// <summary>
+        /// How many times a batch is tried before it is dropped
+        /// </summary>
+        private const int MaxWriteAttempts = 3;
 
         private string _targetFile;
 
@@ -44,6 +49,29 @@
         }
 
         /// <summary>
+        /// Appends the given messages to the current target file
+        /// </summary>
+        private void AppendToFile(IEnumerable<string> messages) {
+            lock (this._fileLock)
+                using (var fs = new FileStream(this._targetFile, FileMode.Append, FileAccess.Write))
+                using (var writer = new StreamWriter(fs))
+                    foreach (var message in messages)
+                        writer.Write(message);
+        }
+
+        /// <summary>
+        /// Points the listener at a GUID-prefixed file in the same directory and returns its path
+        /// </summary>
+        private string SwitchToAlternateFile() {
+            var oldFName = Path.GetFileName(this._targetFile);
+            var dir = Path.GetDirectoryName(this._targetFile);
+
+            var newName = System.Guid.NewGuid() + oldFName;
+            this._targetFile = Path.Combine(dir, newName);
+            return this._targetFile;
+        }
+
+        /// <summary>
         /// Appends the buffered messages to the log file
         /// </summary>
         private void WritePendingMessages() {
@@ -61,40 +89,27 @@
                 this._pendingMessages.Clear();
             }
 
-            var failsCount = 0;
             // Makes up to three attempts. After an IOException the file is assumed locked, and
             // writing switches to a GUID-prefixed name in the same directory: "service.log"
             // becomes "<guid>service.log". A notice is put first in the batch, and the new name
             // stays for later flushes. After the third failure, or on any other exception, the
             // batch is dropped.
-            do {
+            for (var attempt = 0; attempt < MaxWriteAttempts; attempt++) {
                 try {
                     // Write additional messages to log file
-                    lock (this._fileLock)
-                        using (var fs = new FileStream(this._targetFile, FileMode.Append, FileAccess.Write))
-                        using (var writer = new StreamWriter(fs))
-                            foreach (var message in messages)
-                                writer.Write(message);
-                    // Looks like OK, so break operation
-                    break;
+                    this.AppendToFile(messages);
+                    // Looks like OK, so stop here
+                    return;
                 } catch (IOException) {
                     // Since appending to the file failed, we can assume that it's locked
-                    // Let's generate new file name
-                    failsCount++;
-
-                    var oldFName = Path.GetFileName(this._targetFile);
-                    var dir = Path.GetDirectoryName(this._targetFile);
-
-                    var newName = System.Guid.NewGuid() + oldFName;
-                    this._targetFile = Path.Combine(dir, newName);
-
-                    messages.Insert(0, "Log file locked. New file name: " + this._targetFile + "\r\n");
+                    // Let's switch to a new file name
+                    var newFile = this.SwitchToAlternateFile();
+                    messages.Insert(0, "Log file locked. New file name: " + newFile + "\r\n");
                 } catch {
                     // Can't do anything, if exception thrown
-                    break;
+                    return;
                 }
             }
-            while (failsCount < 3);
         }
         ///<summary>
         ///Flushes the output buffer for the listener you create in the derived class.
